The port button's handler spells out the same rejection twice, once for text that is not a number and once for a number out of range, and it relies on a caught exception for ordinary mistyped input. Simplify this so both rejections stay identical, with the same warnings and the saved port still restored.

PortButton_Click turns down bad input in two places. When the text does not parse, it shows a warning with Error_Port_numerical and writes the saved PORT setting back into portTextBox. When the number is below 0 or above 65535, it does the same with Error_Port_range. The two calls differ only in the message, so a change to the title, the icon or the way the text is reverted has to be made twice, and it is easy to miss one. The parse step also wraps int.Parse in a catch of every Exception, although unparsable text is an expected case here, and it gives port a placeholder of -1 that is never read.

I move the warning and the revert into one private method that takes the message, and I let int.TryParse decide the first case. The returns stay in the handler, because the helper cannot leave the caller and a visible return keeps the flow easy to read. Folding both checks into a single condition would be shorter still, but it would lose the distinction between the two messages, which the user should keep.

int.TryParse with one string uses the same number style and current culture as int.Parse, so the same texts are accepted. Empty text raises a FormatException today and 99999999999 raises an OverflowException; both end in the numerical warning. With TryParse both give false and reach that same warning. TryParse leaves port at 0 on failure, but the handler returns before using it. An input of 70000 parses either way and gets the range warning, as does -5.

The order inside the helper matters a little: the warning comes first and the text reverts after it closes, as it does now, so the user still sees the rejected entry behind the message. A test should pin down which message each of those inputs produces, and that the box holds the saved port afterwards.

@@ -498,16 +498,23 @@
 				e.Handled |= !char.IsDigit(c);
 		}
 
+		/// <summary>
+		/// Shows the given port warning, then puts the saved port back into the port box.
+		/// </summary>
+		private void RejectPortInput(string message)
+		{
+			HomeMedia_Main.wpf.WPFMessageBox.Show(HMSWindow.ActiveWindow, message, Internationalization.Error_Port, MessageBoxButton.OK, MessageBoxImage.Warning);
+			portTextBox.Text = Main.Properties.Settings.Default.PORT.ToString();
+		}
+
 		private void PortButton_Click(object sender, RoutedEventArgs e)
 		{
-			int port = -1;
+			int port;
 			// Empty or over-long input fails to parse. A warning is shown and the saved port is
 			// put back.
-			try { port = int.Parse(portTextBox.Text); }
-			catch (Exception) 
-			{
-				HomeMedia_Main.wpf.WPFMessageBox.Show(HMSWindow.ActiveWindow, Internationalization.Error_Port_numerical, Internationalization.Error_Port, MessageBoxButton.OK, MessageBoxImage.Warning);
-				portTextBox.Text = Main.Properties.Settings.Default.PORT.ToString();
+			if (!int.TryParse(portTextBox.Text, out port))
+			{
+				RejectPortInput(Internationalization.Error_Port_numerical);
 				return;
 			}
 
@@ -519,8 +526,7 @@
 			// reverts.
 			if (port < 0 || port > 65535)
 			{
-				HomeMedia_Main.wpf.WPFMessageBox.Show(HMSWindow.ActiveWindow, Internationalization.Error_Port_range, Internationalization.Error_Port, MessageBoxButton.OK, MessageBoxImage.Warning);
-				portTextBox.Text = Main.Properties.Settings.Default.PORT.ToString();
+				RejectPortInput(Internationalization.Error_Port_range);
 				return;
 			}
 
